When a conversion that picks one native code per enum value gets a number its enum never declared, it quietly returns 0, so the native renderer carries on with a default nobody chose. The shader stage case is worst: 0 is also the code for Vertex, so any stage without a code is treated as a vertex shader. Such values should fail at the conversion with an ArgumentOutOfRangeException that names the argument and its value. A shader stage with no native code of its own should fail the same way. In the other conversions every declared member must keep today's code.

The conversions at issue take an enum value and give back the integer the native renderer expects. Each lists the members that have a code of their own and sends everything else to 0. That catch-all does two jobs at once. It serves declared members whose code really is 0, and it also swallows numbers that belong to no member, such as a bad cast or a corrupted setting. The second group should never reach native code, yet nothing tells the two apart.

The shader stage conversion shows the harm most plainly. Vertex is 0, Fragment is 1, Compute is 2, and the fallback is 0 again. So a stage that the renderer has no code for comes out identical to Vertex, and its summary says as much. The Metal backend passes that integer straight into the native call together with the bytecode, so the best outcome is a confusing native failure later on, and the worst is a shader of the wrong kind.

Take ToNativeShaderStage((ShaderStage)99), assuming 99 is not a declared stage. Today it returns 0, the same answer as ToNativeShaderStage(ShaderStage.Vertex). With the new fallback arm it throws an ArgumentOutOfRangeException whose ParamName is s and whose ActualValue is the stage that was passed. Vertex, Fragment and Compute still give 0, 1 and 2, because their arms stay as they stand.

The other conversions have a subtler form of the same fault. ToNativeLoadAction((LoadAction)99) gives 0 today, which is what any load action other than Load or Clear gives. The renderer then applies its default and the mistake shows up, if at all, as wrong pixels. After the change the same call throws and names a as the offending argument, while Load still yields 1 and Clear still yields 2.

The obvious fix would be to make every fallback arm throw, but that would break correct callers. In the load, blend, address, compare and cull conversions code 0 is reached only through the fallback, so the members that legitimately mean the default have no arm. Throwing there would reject ordinary values. I therefore have to separate declared members from undeclared numbers rather than listed members from unlisted ones.

Giving each default member an explicit arm is the other route, and it would be the strictest. It requires deciding, for every enum, which unlisted members are meant to be 0 and which were simply forgotten. That is a decision about the native contract and not something this fallback can settle. I prefer to keep all declared members exactly where they are and stop only the values that cannot be right under any reading.

Enum.IsDefined answers precisely that question, so one small private helper can stand behind all the fallback arms. It takes the value and the name of the caller's parameter, returns 0 when the member is declared, and throws otherwise. Passing the name in matters: if the helper used its own parameter name, the exception would point at an argument the caller never wrote. The message also carries the enum's type name, which short parameter names such as a or c do not convey.

The shader stage does not use that helper. Its default code is already taken by Vertex, which has its own arm, so no declared but unlisted stage could honestly be 0. Its fallback throws unconditionally. If ShaderStage has a fourth member, creating a shader with it now fails in managed code instead of being handed over as a vertex shader. That is the intended difference, though the enum's declaration still has to be checked for such a member.

Store action, filter mode and present mode are written as a single test against one member: Store, Linear or VSync gives 1 and anything else gives 0. They have the same hole in another shape, so I turn them into switches with one listed arm and the shared fallback. For declared members the results are identical. For instance ToNativePresentMode((PresentMode)99) gives 0 today and throws afterwards, while VSync remains 1.

The texture format conversion deserves a separate thought, because its summary promises that anything unlisted, later members included, becomes 0 without throwing. Half of that promise stays. A declared format without a code still gives 0, and a caller asking for the maximum sample count of such a format gets the same query as before. Only a number that is no format at all is refused, so the summary has to say so.

A default-initialised value is the edge case I want to be sure of. If an enum declares no member with the value zero, its default is undeclared and would now throw where it used to give 0. Enums of this kind probably all start at zero, so a description left at its defaults should convert as before, but that is worth confirming across the nine enums that go through the helper. None of them looks like a combinable flags type, where IsDefined would wrongly reject a legal combination.

Cost is not a concern. The check runs only in the fallback arm, so listed members never pay for it. Members that rely on code 0 do pay for one lookup per conversion, which is small beside the native call that normally follows. Presenting is probably a once-per-frame call, and one lookup there is acceptable too.

Two supporting details follow. The helper and the shader stage arm need Enum and ArgumentOutOfRangeException, so I import System explicitly, which is harmless even if the project already imports it globally. The opening comment says an enum value goes in and an int comes out, which is no longer the whole truth, so it gains the refusal. The methods still have no side effects, so calling them pure remains fair.

Tests should pin both directions. For each enum that goes through the helper, looping over all its declared members must never throw, which guards the compatibility promise, and the listed members must give their present codes. Casting an undeclared number must throw with the right ParamName and ActualValue. For shader stages, every declared member should convert and no two should share a code, so that a future stage added without a native code fails a test before it fails a caller.

@@ -2,9 +2,12 @@
  * Translates the managed rendering enums into the integer codes the native renderer expects. It
  * also defines the blittable structs, the fixed-size error record and the callback delegate that
  * cross the native boundary. Each translation method is pure: an enum value goes in and an int
- * comes out, ready to store in an int field of a description struct. The structs use sequential
+ * comes out, ready to store in an int field of a description struct. The methods that pick one
+ * code per enum value throw ArgumentOutOfRangeException for a number their enum does not declare,
+ * so such a value never reaches the native side disguised as a default. The structs use sequential
  * layout, so their field order and field sizes are the contract with the native side.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,8 +18,10 @@
 #pragma warning disable CS1591
 
     /// <summary>
-    /// Any value not listed, including enum members added later, maps to 0 instead of throwing.
-    /// </summary>
+    /// Any declared format not listed, including enum members added later, maps to 0 instead of
+    /// throwing. A number that is no declared format at all is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The format is not a declared member.</exception>
     public static int ToNativeTextureFormat(TextureFormat f) => f switch
     {
         TextureFormat.Bgra8Unorm       => 1,
@@ -27,7 +32,7 @@
         TextureFormat.Rg16Float        => 6,
         TextureFormat.Rgba32Float      => 7,
         TextureFormat.R32Float         => 8,
-        _                              => 0,
+        _                              => DefaultCodeOrThrow(f, nameof(f)),
     };
 
     /// <summary>
@@ -46,46 +51,63 @@
     }
 
     /// <summary>
-    /// The fallback also yields 0, so an unlisted stage reaches the native side looking exactly
-    /// like Vertex.
-    /// </summary>
+    /// Code 0 belongs to Vertex, so there is no neutral default to fall back on. Every stage
+    /// without a code of its own is rejected, even one that the enum declares, because the native
+    /// side could not tell it from a vertex shader.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The stage has no native code.</exception>
     public static int ToNativeShaderStage(ShaderStage s) => s switch
     {
         ShaderStage.Vertex   => 0,
         ShaderStage.Fragment => 1,
         ShaderStage.Compute  => 2,
-        _                    => 0,
+        _                    => throw new ArgumentOutOfRangeException(
+            nameof(s),
+            s,
+            "The native renderer has no code for this shader stage."),
     };
 
     public static int ToNativeLoadAction(LoadAction a) => a switch
     {
         LoadAction.Load  => 1,
         LoadAction.Clear => 2,
-        _                => 0,
-    };
-
-    /// <summary>
-    /// Every value other than Store becomes 0, and the filter and present conversions below
-    /// collapse to two codes in the same way.
-    /// </summary>
-    public static int ToNativeStoreAction(StoreAction a) => a is StoreAction.Store ? 1 : 0;
-
-    public static int ToNativeFilterMode(FilterMode f) => f is FilterMode.Linear ? 1 : 0;
+        _                => DefaultCodeOrThrow(a, nameof(a)),
+    };
+
+    /// <summary>
+    /// Every declared member other than Store becomes 0, and the filter and present conversions
+    /// below collapse to two codes in the same way. Undeclared values are rejected in all three.
+    /// </summary>
+    public static int ToNativeStoreAction(StoreAction a) => a switch
+    {
+        StoreAction.Store => 1,
+        _                 => DefaultCodeOrThrow(a, nameof(a)),
+    };
+
+    public static int ToNativeFilterMode(FilterMode f) => f switch
+    {
+        FilterMode.Linear => 1,
+        _                 => DefaultCodeOrThrow(f, nameof(f)),
+    };
 
     public static int ToNativeAddressMode(AddressMode a) => a switch
     {
         AddressMode.Repeat => 1,
         AddressMode.Mirror => 2,
-        _                  => 0,
-    };
-
-    public static int ToNativePresentMode(PresentMode p) => p is PresentMode.VSync ? 1 : 0;
+        _                  => DefaultCodeOrThrow(a, nameof(a)),
+    };
+
+    public static int ToNativePresentMode(PresentMode p) => p switch
+    {
+        PresentMode.VSync => 1,
+        _                 => DefaultCodeOrThrow(p, nameof(p)),
+    };
 
     public static int ToNativeBlendMode(BlendMode b) => b switch
     {
         BlendMode.Alpha    => 1,
         BlendMode.Additive => 2,
-        _                  => 0,
+        _                  => DefaultCodeOrThrow(b, nameof(b)),
     };
 
     public static int ToNativeCompareFunction(CompareFunction c) => c switch
@@ -94,15 +116,38 @@
         CompareFunction.Equal     => 2,
         CompareFunction.LessEqual => 3,
         CompareFunction.Greater   => 4,
-        _ => 0,
+        _ => DefaultCodeOrThrow(c, nameof(c)),
     };
 
     public static int ToNativeCullMode(CullMode c) => c switch
     {
         CullMode.Front => 1,
         CullMode.Back  => 2,
-        _              => 0,
-    };
+        _              => DefaultCodeOrThrow(c, nameof(c)),
+    };
+
+    /// <summary>
+    /// Yields the native default code 0 for a value that has no arm of its own. The conversions
+    /// leave some declared members to this fallback on purpose, so every declared member passes
+    /// and only numbers outside the enum are rejected. Not suited to flags enums, whose
+    /// combinations are not declared members.
+    /// </summary>
+    /// <param name="value">The enum value that matched no listed member.</param>
+    /// <param name="paramName">The parameter name of the calling conversion.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+    private static int DefaultCodeOrThrow<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"The value is not a declared member of {typeof(TEnum).Name}.");
+        }
+
+        return 0;
+    }
 
     /// <summary>Native error result; a zero code means success.</summary>
     [StructLayout(LayoutKind.Sequential)]
